The loading icon's timer can keep running when there is nothing to animate. Taking the icon out of its parent leaves it ticking for as long as the icon lives, and toggling its visibility before it has a window starts the timer too early. If such an icon is never disposed, the running timer also keeps it in memory. The timer should run only while the icon itself sits in a parent, has a window and is visible. It should pick up again when the icon is put back, and nothing should restart it during disposal. Normal use should look the same as today.

The comment at the top promises that the timer runs only while the control is visible, and the code tries to keep that promise by assigning Visible to timer.Enabled in two places, OnVisibleChanged and OnHandleCreated. That is right as far as it goes: hiding the icon raises the first event and the timer stops. The trouble is that Visible in Windows Forms does not mean that somebody can see the control. It combines the control's own flag with its parent's, and when there is no parent, only the control's own flag is left.

So an icon that has just been removed from a shown form still reports Visible as true. The value was true before and is true after, so no visibility event is raised, and neither of the two overrides gets a chance to run. Even if one did, it would assign true again. The window is normally parked rather than destroyed on removal, which means that the timer goes on ticking at its 80 ms interval and invalidating a control that is no longer on any form.

The second gap is the opposite end of the icon's life. OnVisibleChanged does not ask whether a window exists. If code creates an icon, sets Visible to false and then to true before adding it anywhere, the event fires and the timer starts, although there is no window to repaint. OnHandleCreated would have started it at the proper moment anyway, so the early start gains nothing.

Wasted ticks are cheap, but the lifetime effect is not. The framework holds on to an enabled forms timer, and the tick handler moves this control's step counter, so it holds the control. An icon that is dropped without Dispose while its timer runs is therefore never collected. I know that ConfigAppsAddons disposes its icon explicitly, which is the correct habit, but the control should not turn a forgotten Dispose into a permanent leak with a live timer attached.

I want one place that decides whether the timer runs, and every relevant event to ask it. UpdateTimer sets timer.Enabled to true only when the control is not being disposed, has a window, has a parent and is visible. OnVisibleChanged and OnHandleCreated call it instead of reading Visible themselves, and a new OnParentChanged override covers the event that is missed today. By the time that event is raised the parent is already the new one, so both the parent test and Visible give current answers.

Losing the window needs its own treatment. While OnHandleDestroyed runs, the handle is still set, so IsHandleCreated still says true and UpdateTimer could decide to keep going. I turn the timer off directly there. When a window is merely being recreated, OnHandleCreated follows and starts the timer again if the other conditions hold, so the ring carries on from the step it had reached. Disposal is the other trap: the timer is meant to be released before the base class tears down the window and detaches the parent, and both of those raise events that now reach this code. Setting Enabled to true on a disposed forms timer can bring it back to life, which is why the Disposing check belongs in the condition; setting it to false again does no harm.

Take an icon on a shown form that is then removed from the form's Controls. Today Parent becomes null, Visible stays true, nothing is recalculated and Enabled remains true, so the counter goes round every 960 ms with nobody watching. With the new rule OnParentChanged runs, Parent != null is false and Enabled becomes false. Put the icon back on the same form and the event fires once more with a parent, a window and Visible true, so the timer resumes. For the early case, toggling Visible on a fresh icon gives Enabled true today; under the new rule IsHandleCreated is false, so it stays false until the icon is added and its window is created.

I considered going further and requiring a top-level form somewhere above the icon, which would also catch a panel that is removed with the icon still inside it. I am leaving that alone. The icon gets no parent event of its own when only an ancestor moves, so I would have to subscribe to every ancestor, and a user control hosted by something other than a Windows Forms form may have no top-level control at all, in which case the ring would freeze while in plain sight. Requiring a direct parent is a modest rule that suits a child control like this one.

For ordinary callers nothing changes. An icon placed on a form, shown, hidden and disposed sees the timer start and stop at the same moments as before, and the designer code that sets Style is untouched. The one difference somebody could notice is that an icon with no parent at all no longer animates, and I see no sensible use for that.

A test can put the icon on a shown form, count its Invalidated events while pumping messages, remove it and check that the count stops, then add it back and check that the count rises again. The early start cannot be seen that way, because a control without a window raises no such event, so that case needs a look at the timer itself or a weak reference to a dropped icon. It is also worth checking that disposing a visible icon leaves the timer off.

@@ -1,7 +1,8 @@
 /*
- * Draws a ring of twelve dots that appears to turn. A timer runs only while the control is
- * visible; each tick moves a step counter and repaints. Each paint fades the dots by their
- * distance from that step, so the brightest dot travels round the ring.
+ * Draws a ring of twelve dots that appears to turn. A timer runs only while the control has a
+ * window, sits in a parent and is visible; each tick moves a step counter and repaints. Each
+ * paint fades the dots by their distance from that step, so the brightest dot travels round
+ * the ring.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         private const int Dots = 12;
         /// <summary>
         /// This is a WinForms timer, so Tick runs on the UI thread; at 80 ms per step, a full turn
-        /// of 12 dots takes 960 ms.
+        /// of 12 dots takes 960 ms. The framework keeps an enabled timer alive, and the Tick handler
+        /// holds this control, so a timer left running would keep a dropped icon in memory.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 80 };
         private int step;
@@ -44,18 +46,33 @@
 
         public StyleType Style { get; set; }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Removing the control from a shown parent leaves Visible true, so OnVisibleChanged
+            // is not raised and the timer has to be stopped from here.
+            UpdateTimer();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Both this and OnHandleCreated set the timer from Visible, so hiding the control
-            // stops the repaints.
-            timer.Enabled = Visible;
+            // Hiding the control, or any parent above it, stops the repaints.
+            UpdateTimer();
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            timer.Enabled = Visible;
+            UpdateTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated is still true at this point, so UpdateTimer could leave the timer
+            // running. If the window is only being recreated, OnHandleCreated starts it again.
+            timer.Enabled = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the timer only while a tick has something to repaint. Visible alone is not enough:
+        /// it stays true for a control without a parent, and says nothing about the window.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Dispose releases the timer before the base class destroys the window and detaches
+            // the parent; the events raised by that must not start the timer again.
+            timer.Enabled = !Disposing && IsHandleCreated && Parent != null && Visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
